The level card on the level-select screen shows a level's title, description and reward, but nothing about the player's progress on it. The level button already shows how many secrets were found and whether the level was finished, yet once the card opens that information is gone. The card should also show the secrets found over the total, matching the button's counter, and indicate whether the level has been finished. Existing scenes that lack these new card elements must keep working unchanged.

Today the level-select screen keeps two kinds of per-level progress apart. The buttons built in `initValuesFromConfig` and updated by `showOpenLevels` and `showPassedLevels` carry a `SecretNumb` counter. It starts as "0/" plus the configured secrets. For a finished level, `updatePassedLevel` overwrites it with the opened achievements over the total. The card filled by `updateCardInfo` is different. For an open level it sets the localized title, the reward and the description, and turns on both difficulty buttons. Nothing on it says whether the player has finished the level or how many secrets remain. So the player looks at the smaller button to find the progress, then taps it, and the larger detail view drops exactly that information.

The fix is mostly about exposing data the class already reads. `UserManager.SharedManager.currentUser.passedLevels` is walked at startup in `showPassedLevels`. I need the same lookup for the one selected level when the card is built, and two new optional widgets on the component. The first is a `Text` for the secrets progress. The second is a `GameObject` that acts as a "finished" mark and is switched on or off.

Both widgets have to tolerate being unassigned. This component is serialized into an existing scene. Adding public fields leaves them null there until someone wires them in the editor. Without a check, `updateCardInfo` would throw a NullReferenceException every time an open level is tapped. That would break the screen for any scene not yet updated. So the progress code skips a widget that is null. This is not a generic defensive guard. The new fields are optional by design, and the doc comment on them says so.

For the text itself, I want the card and the button to agree character for character. At present the "opened over total" expression sits inline in `updatePassedLevel`, and the "0/" plus `level.secrets` form sits inline in `initValuesFromConfig`. Writing both a third time for the card invites drift. I move each into a small static helper named `secretsText`, with one overload taking a `PassedLevelData` and one taking a `Config.Level`.

The `Config.Level` overload keeps the string concatenation "0/" + level.secrets exactly as it is. That means I do not depend on the declared type of `secrets`, which only matters here as something concatenated onto a string. The button code then calls the helpers. Its output does not change: the same expression produces the same string.

The lookup of the passed record needs a decision about case. `updateCardInfo` finds the open record with an exact comparison of `chapterId` and `levelId`. `updatePassedLevel`, which actually decides what the button shows as finished, lowercases both ids when it indexes `buttonLevels` and when it matches the button name. If the card used exact comparison and some stored record differed only in case, the button would show the level as finished while the card did not. So `findPassedLevel` compares ids after `ToLower()`, following what the button path does.

I leave the open-level check in `updateCardInfo` exactly as it is. It decides between the purchase panel and the card, and this feature is not about that decision. `updatePassedLevel` already calls `ToLower()` on the stored ids without a null check, so lowercasing them in the lookup assumes nothing new.

The progress is filled only in the `else` branch of `updateCardInfo`, where the card panel is shown. The purchase panel for a locked level gets nothing new. A level has to be bought before it can be played, so showing "finished" there would normally be meaningless. I call the new `updateCardProgress` right after the description is refreshed. That way it runs on every path that rebuilds the card: tapping a level in `clickLevel`, and the call from `clickOpenLevelForMoney` after a successful purchase.

In that purchase case the freshly bought level has no passed record. The card then shows "0/" plus the configured secrets and hides the mark, which is exactly what its button shows at that moment. The comment in `clickOpenLevelForMoney` about rebuilding the card stays accurate.

Here is a concrete example: an open level whose passed record holds three achievements, two of them opened. Under the present lines, the button reads "2/3" after `showPassedLevels`, and tapping it opens a card with title, description and reward but no counter and no indication of completion. Under the new lines, the button still reads "2/3", produced now by `secretsText(levelData)` from the same expression. The card's secrets label also reads "2/3", and the passed mark is active.

A second example is an open level that was bought but never finished, with `secrets` configured as 4. Today the button reads "0/4" and the card shows nothing about secrets. Afterwards the button still reads "0/4", the card label reads "0/4" through `secretsText(selectedLevel)`, and the passed mark is set inactive. That last point matters because the same card object is reused for every level. If the player first opened a finished level and then an unfinished one, the mark would otherwise stay on from the previous selection. For the same reason the label is always overwritten, never left from the last card.

One comment needs mending. The comment in `updateCardInfo` lists what the card shows as title, description and reward, and that list now gains the secrets progress. The comment above the `SecretNumb` assignment in `updatePassedLevel` stays true. I add a note there that the card uses the same text. The startup comment in `initValuesFromConfig` about the counter reading 0 over the level's secret count also stays true, since the helper produces exactly that.

I considered computing the card text by reading the button's `SecretNumb` label back out of `buttonLevels`. That would couple the card to the UI hierarchy and to the order in which `showPassedLevels` runs. It would also fail silently if a button were missing, which `updateOpenLevel` already tolerates by logging. Reading the user data directly is more robust.

I also considered keeping the inline expressions and duplicating them for the card. That is the shortest route, but it leaves three copies of one format that must never diverge. Nothing here touches saved data. `passedLevels` and `openLevels` are only read, and `saveCurrentUser` still runs only after a purchase, so no stored format changes.

A test should pin down four things. A finished level with two of three achievements opened yields "2/3" on both the button and the card label, with the mark active. An open unfinished level yields "0/" plus its secrets with the mark inactive, including right after a previously selected finished level. A passed record whose ids differ from the config ids only in case is still found for the card. And with both new fields left unassigned, selecting an open level still shows the card without an exception, with title, reward and description set as before.

@@ -35,6 +35,13 @@
 	public GameObject normalButton;
 	public GameObject hardButton;
 	public Animator alertAnimator;
+	/// <summary>
+	/// Optional card widgets for the selected level's progress: the label reads secrets found over
+	/// total, the same text as the level button's SecretNumb, and the mark is shown only for a
+	/// finished level. Either may be left unassigned in the scene, in which case it is skipped.
+	/// </summary>
+	public Text secretsLevelLabel;
+	public GameObject passedLevelMark;
 
 	private ChapterConfig config;
 	private Config.Level selectedLevel;
@@ -199,8 +206,8 @@
 		OpenLevelData oLevel = UserManager.SharedManager.currentUser.openLevels.Find(lev => lev.chapterId == selectedChapter.id &&
 			lev.levelId == selectedLevel.id);
 		// Both panels are hidden first so only one shows afterwards: the purchase panel with the
-		// price for a locked level, otherwise the card with localized title, description and
-		// reward.
+		// price for a locked level, otherwise the card with localized title, description,
+		// reward and the level's secrets progress.
 		cardPanel.SetActive(false); 
 		buyLevelPanel.SetActive(false); 
 		if (oLevel == null) {
@@ -215,7 +222,33 @@
 			hardButton.SetActive (oLevel != null);
 			descriptionLevelLabel.GetComponent<LocalizableText> ().key = selectedLevel.description;
 			descriptionLevelLabel.GetComponent<LocalizableText> ().updateText (); 
-		}
+			updateCardProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Fills the card's progress widgets for selectedLevel: a finished level shows its opened
+	/// achievements over their count and the passed mark, an unfinished one 0 over the configured
+	/// secrets and no mark. Both widgets are always overwritten, since the card is reused for
+	/// every level.
+	/// </summary>
+	private void updateCardProgress() {
+		PassedLevelData passedData = findPassedLevel (selectedChapter.id, selectedLevel.id);
+		if (secretsLevelLabel != null) {
+			secretsLevelLabel.text = passedData != null ? secretsText (passedData) : secretsText (selectedLevel);
+		}
+		if (passedLevelMark != null) {
+			passedLevelMark.SetActive (passedData != null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the user's record of a finished level, or null. Ids are compared ignoring case, as
+	/// updatePassedLevel does when it marks the buttons, so the card agrees with the button.
+	/// </summary>
+	private PassedLevelData findPassedLevel(string chapterId, string levelId) {
+		return UserManager.SharedManager.currentUser.passedLevels.Find (lev => lev.chapterId.ToLower () == chapterId.ToLower () &&
+			lev.levelId.ToLower () == levelId.ToLower ());
 	}
 
 	private void showPassedLevels() {
@@ -231,9 +264,8 @@
 		objButton.Find (obj => obj.name == "TextEnabled").SetActive (true);
 		objButton.Find (obj => obj.name == "TextDisabled").SetActive (false);
 		// Shows opened achievements over total, e.g. 2 opened of 3 gives 2/3, replacing the
-		// 0/secrets text set at startup.
-		objButton.Find (obj => obj.name == "SecretNumb").GetComponent <Text > ().text = 
-			levelData.achivements.FindAll (lev => lev.isOpened).Count +"/"+ levelData.achivements.Count; 
+		// 0/secrets text set at startup; the level card shows the same text.
+		objButton.Find (obj => obj.name == "SecretNumb").GetComponent <Text > ().text = secretsText (levelData);
 	}
 
 	private void showOpenLevels() {
@@ -258,6 +290,20 @@
 		objButton.Find (obj => obj.name == "TextLevel").SetActive(true); 
 		objButton.Find (obj => obj.name == "SecretNumb").SetActive(true); 
 		objButton.Find (obj => obj.name == "Secret").SetActive(true); 
+	}
+
+	/// <summary>
+	/// Secrets progress of a finished level: opened achievements over all of them, e.g. 2/3.
+	/// </summary>
+	private static string secretsText(PassedLevelData levelData) {
+		return levelData.achivements.FindAll (lev => lev.isOpened).Count +"/"+ levelData.achivements.Count;
+	}
+
+	/// <summary>
+	/// Secrets progress of a level not finished yet: none found over the configured count.
+	/// </summary>
+	private static string secretsText(Config.Level level) {
+		return "0/" + level.secrets;
 	}
 
 	private void initValuesFromConfig() {
@@ -299,7 +345,7 @@
 				objButton.Find (obj => obj.name == "TextDisabled").SetActive (false); 
 				objButton.Find (obj => obj.name == "TextLevelUnavailable").SetActive (true); 
 				objButton.Find (obj => obj.name == "PlayIcon").SetActive (false); 
-				objButton.Find (obj => obj.name == "SecretNumb").GetComponent <Text > ().text = "0/" + level.secrets; 
+				objButton.Find (obj => obj.name == "SecretNumb").GetComponent <Text > ().text = secretsText (level); 
 
 				objButton.Find (obj => obj.name == "SecretNumb").SetActive (false); 
 				objButton.Find (obj => obj.name == "Secret").SetActive (false);
